Opening a vocabulary editor puts its vocabulary view into the shared editor region, and nothing manages it after that. Each further editor adds another view on top of the earlier ones, none is ever taken out, and the region is never told which one to show. With two vocabularies open, the region can show the wrong one, and views of closed editors stay behind. The region should show the vocabulary of the editor that is currently visible, switch when the user moves between editors, and not keep the vocabulary of an editor that is hidden or closed.

The constructor assigns `EditorView`, stores `vblPresenter`, resolves the `IRegionManager` from the container and calls `Add` with the vocabulary view on the region named by `RegionNames.EditorView`. That single call is all the hosting there is. The region is not kept in a field, so the presenter has no handle on it later, and `Refresh` is an empty override that does nothing about it either.

The cause is that hosting is treated as a one-time step while the region is shared. The presenter type is registered in the container under the name "Vocab" with no lifetime given, so each resolve builds a fresh presenter and runs the constructor again. Each run adds one more view. In this region library `Add` only puts a view into the collection; which view is in front is decided by `Activate`, and the constructor never calls it.

Take two vocabularies, A and B, opened in that order. Under the present lines the region holds A's view after the first and both views after the second. If the region shows one view at a time, A's view was probably made active when it arrived in an empty region, and it stays in front while the user looks at editor B. If the region shows everything, both appear together. Closing editor B changes nothing here: its view is still in the region and is kept alive by it.

With the new behaviour, B's view is again added in the constructor, but when editor B becomes visible its view is activated, and when editor A is hidden its view is removed. The region then holds just B's view. Going back to A adds A's view again and activates it, and B's view leaves. Closing the editor on screen makes it invisible, so its view leaves as well. The order of the two visibility events does not matter, because each presenter touches only its own view.

I tie this to the visibility of the editor view because that is the fact the user sees, and it covers switching and closing with one signal. Clearing every other view out of the region when a new editor opens would be shorter, but it would leave A without its vocabulary when the user returns to it, and it would remove views this presenter does not own. Hooking into `Refresh` is no better: that is about reloading, and it could bring a vocabulary forward for an editor that is in the background.

The constructor keeps its plain `Add` and does not activate unless the editor is already visible. An editor built in the background should not push its vocabulary over the one in use. The visibility check right after subscribing covers the opposite case, where the view is on screen before the handler is attached and no change event would follow. `Add` throws for a view the region already holds, so the first time the editor is shown I have to check `Views.Contains` before adding. The same check keeps `Remove` from being called for a view that is not there.

`IVocabularyEditorView` is an interface, so I go through `UIElement` to reach `IsVisibleChanged`. The implementing view is probably a WPF control; if it is not, the cast gives null and hosting stays at the single `Add` of today. The handler hangs on the presenter's own editor view, so it lives no longer than that view does and needs no detaching. One thing still has to be checked: the editor view itself must not be an item of this same region, since activating the vocabulary would then hide the editor. The constructor signature does not change, so the container registration keeps working.

A test can use a real single-active region and a simple element as the editor view. It should pin down that the vocabulary view is present after construction, that it is active once the editor is visible, that it is gone after the editor is hidden, and that showing the editor again brings it back without an exception. A second presenter on the same region should show that hiding one leaves the other's view alone.

@@ -9,12 +9,14 @@
 using FendeVel.Unity.CustomizeEditors.Editor.VocabularyView;
 using Microsoft.Practices.Composite.Regions;
 using Microsoft.Practices.Unity;
+using System.Windows;
 
 namespace FendeVel.Unity.CustomizeEditors.Editor.VocabularyEditor
 {
     /// <summary>
     /// Editor presenter for vocabulary files.
-    /// Hosts the vocabulary view in the editor region.
+    /// Hosts the vocabulary view in the editor region and keeps it there
+    /// only as long as this editor is the visible one.
     /// </summary>
     public partial class VocabularyEditorPresenter : AbstractQKBEditorPresenter
     {
@@ -28,6 +30,11 @@
         /// The vocabulaty file view to be be displayed
         /// </summary>
         private IVocabularyEditorView view;
+
+        /// <summary>
+        /// The shared editor region which hosts the vocabulary view
+        /// </summary>
+        private IRegion vocabularyRegion;
 
         /// <summary>
         /// Creates an instance of a new VocabularyEditorPresenter and 
@@ -55,7 +62,19 @@
             EditorView = view;
             this.vblPresenter = vblPresenter;
             // The vocabulary view is added to the shared editor region taken from the container.
-            container.Resolve<IRegionManager>().Regions[RegionNames.EditorView].Add(this.vblPresenter.View);
+            vocabularyRegion = container.Resolve<IRegionManager>().Regions[RegionNames.EditorView];
+            vocabularyRegion.Add(this.vblPresenter.View);
+
+            // From here on the vocabulary view follows the visibility of this editor.
+            UIElement editorElement = view as UIElement;
+            if (editorElement != null)
+            {
+                editorElement.IsVisibleChanged += (sender, e) => UpdateVocabularyView((bool)e.NewValue);
+                if (editorElement.IsVisible)
+                {
+                    UpdateVocabularyView(true);
+                }
+            }
 
         }
 
@@ -65,5 +84,30 @@
         protected override void Refresh()
         {
         }
+
+        /// <summary>
+        /// Brings the vocabulary view to the front when this editor is visible
+        /// and takes it out of the shared region when the editor is hidden
+        /// </summary>
+        /// <param name="editorVisible"></param>
+        private void UpdateVocabularyView(bool editorVisible)
+        {
+            object vocabularyView = vblPresenter.View;
+            bool isHosted = vocabularyRegion.Views.Contains(vocabularyView);
+
+            if (editorVisible)
+            {
+                // Adding a view twice makes the region throw.
+                if (!isHosted)
+                {
+                    vocabularyRegion.Add(vocabularyView);
+                }
+                vocabularyRegion.Activate(vocabularyView);
+            }
+            else if (isHosted)
+            {
+                vocabularyRegion.Remove(vocabularyView);
+            }
+        }
     }
 }
